Some servers do not serve byte ranges: they answer with "Accept-Ranges: none", or they give no length at all. Today such a file is split into ranges anyway. With an unknown length the result is an empty file that counts as complete. With ranges refused the parts hold the whole body several times over. Such files should download correctly in a single piece.

The downloader only ever works in ranges. `Measure` sends a HEAD request and keeps `response.ContentLength` as `Size`. `Fetch` splits `Size` into `count` ranges, and `FetchRange` asks for each one with `request.AddRange(start, to)`. Nothing checks whether the server can answer a range request, or whether it sent a length at all.

Take a file without a length and `Threads` of 6. `ContentLength` is -1, so `count` is `Math.Max(1, Math.Min(6, -1))`, which is 1. The single range runs from 0 to -2. `FetchRange` sees `start > to`, opens an empty part file and returns. `Fetch` then joins that empty part into the local file and sets `IsDone`, and the run reports success.

Now take a 1000-byte file from a server that says "Accept-Ranges: none", with 3 threads. Three range requests go out. A server that ignores Range replies 200 with the whole body each time, so the joined file is 3000 bytes of repeated data.

I will treat a file as rangeable unless the length is unknown or the server explicitly says "none". I could demand "Accept-Ranges: bytes" instead, but many servers serve ranges without advertising them. The resume test against the local test server probably relies on range behaviour without checking that header, so being strict would break working downloads.

`Measure` records the decision in a new `AcceptsRanges` field on `Download`. When ranges are out, it deletes every part file and sets `Done` to 0. The reset matters because a paused `Download` keeps its object across runs, and its part data cannot be continued without a range request. `Fetch` then uses a single part. `FetchRange` skips the `start > to` test in that case, since the bounds are meaningless when the length is -1, and it sends no `AddRange`. The existing loop, pause check and join stay as they are.

With the new lines, the unknown-length file gets one plain request and the whole body lands in part0. The part is joined and deleted as before. The "none" server gets one request, and the result is exactly 1000 bytes.

Some edge cases. A known length of 0 with ranges allowed still takes the old path: one empty range, which is correct. Pausing an unranged download keeps its partial part, but the next `Measure` throws it away and starts over, so no wrong data is ever joined. `Progress` still cannot know the total for a file of unknown length. I leave that alone, because `Size` keeps the reported value.

The class summary promises that a paused download goes on from its part files. That is no longer true in every case, so the summary needs a clause saying these downloads restart.

A test should serve a file without Content-Length, and another with "Accept-Ranges: none" that ignores Range. In both cases it should check that the local file has exactly the served bytes.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Downloads files, each in several ranges at once, into part files (&lt;file&gt;.part&lt;n&gt;) that are
-    /// joined when complete. A paused download goes on from its part files (HTTP Range).
+    /// joined when complete. A paused download goes on from its part files (HTTP Range); a file of unknown
+    /// length, or from a server that answers "Accept-Ranges: none", comes in one piece and starts over.
     /// </summary>
     public class MultiThreadedDownloader : IDisposable
     {
@@ -186,13 +187,26 @@
             using (var response = head.GetResponse())
             {
                 download.Size = response.ContentLength;
+                // Without a known length or with "Accept-Ranges: none" the file comes in one piece.
+                download.AcceptsRanges = response.ContentLength >= 0
+                    && !string.Equals(response.Headers["Accept-Ranges"], "none", StringComparison.OrdinalIgnoreCase);
+            }
+            if (!download.AcceptsRanges)
+            {
+                // Part files cannot be continued without ranges: start over.
+                foreach (var part in PartFiles(download.LocalFile))
+                {
+                    File.Delete(part);
+                }
+                download.Done = 0;
+                return;
             }
             download.Done = PartFiles(download.LocalFile).Sum(x => new FileInfo(x).Length);
         }
 
         private void Fetch(Download download)
         {
-            int count = (int)Math.Max(1, Math.Min(download.Threads, download.Size));
+            int count = download.AcceptsRanges ? (int)Math.Max(1, Math.Min(download.Threads, download.Size)) : 1;
             var parts = Enumerable.Range(0, count).Select(i => download.LocalFile + ".part" + i).ToArray();
             Exception error = null;
             var threads = Enumerable.Range(0, count).Select(i => new Thread(() =>
@@ -239,13 +253,16 @@
             long start = from + (File.Exists(part) ? new FileInfo(part).Length : 0);
             using (var file = new FileStream(part, FileMode.Append))
             {
-                if (start > to || m_IsPaused)
+                if ((download.AcceptsRanges && start > to) || m_IsPaused)
                 {
                     return;
                 }
 
                 var request = (HttpWebRequest)WebRequest.Create(download.Url);
-                request.AddRange(start, to);
+                if (download.AcceptsRanges)
+                {
+                    request.AddRange(start, to);
+                }
                 using (var response = request.GetResponse())
                 using (var stream = response.GetResponseStream())
                 {
@@ -266,6 +283,7 @@
             public string LocalFile;
             public int Threads;
             public bool Overwrite;
+            public bool AcceptsRanges;
             public long Size;
             public long Done;
             public bool IsDone;
